Shape extraction from a workbook takes a sheet filter, but it can only mean all sheets or one sheet with exactly that name. Getting images from three sheets out of twenty takes three runs or a full export. Let the filter hold several entries separated by "/", where "*" stands for any run of characters and "?" for one character. Excel allows none of these in sheet names, so a plain name, matched with case, must work as today. If any entry matches no sheet, fail with the existing error before any image is written.

The sheet filter in ExtractShapes knows two states today. A null or empty string lets every sheet through, and anything else is compared to sheet.Name with a plain inequality, so exactly one name can ever pass. The flag isSheetFiltered is then set, the loop breaks after that one sheet, and if the flag never gets set the method throws an ArgumentException saying "Specified worksheet does not exist".

That leaves nothing between one sheet and all of them. Someone who wants the pictures of a few sheets has to run the extraction once per sheet, or take everything and throw most of it away. Each exported shape means real work in Excel, so exporting sheets nobody asked for is a poor way to get at the few that matter.

The filter is a single string parameter on an override, and I want to leave that signature alone, because the base class declares it and other converters probably override it too. The extra meaning therefore has to fit inside the string. A comma or semicolon is the obvious separator, but both are legal in a sheet name, so a filter such as "North, South" that finds a sheet today would suddenly be read as two names.

Excel itself offers a clean way out. It refuses "/", "*" and "?" in sheet names, so no filter that finds a sheet today can contain any of them. Using "/" as the separator and the other two as wildcards gives new meaning only to strings that currently end in the exception. I put the three characters in named constants with that reason beside them, since the choice looks arbitrary without it.

Take a workbook with sheets Q1, Q2 and Notes. With the filter "Q*" the present comparison is unequal for all three, every iteration continues, and the call ends in the exception. The same happens with "Q1/Notes". Under the new lines "Q*" selects Q1 and Q2, and "Q1/Notes" selects Q1 and Notes. The filter "Q2" selects only Q2 in both versions, and "q2" still fails, because the comparison stays sensitive to case.

The harder question is what to do when only some entries match. With "Q1/Nots" I could export Q1 and ignore the typo, but the caller would get a result that looks complete and is not. Today a filter that names a missing sheet is an error, and I keep that rule per entry: each one has to match at least one sheet, patterns included. The exception type and text stay as they are, and a warning in the log says which entries found nothing.

Where that check happens matters. At present the exception comes after the loop, which is harmless because a filter that matched nothing has exported nothing. With several entries, a check in the same position would leave the images of Q1 in the output folder and then fail. So I resolve the filter first, in ResolveSheetFilter, and only start exporting once every entry is accounted for. The check after the loop then has no purpose and goes away.

The price is a second walk over the sheets when a filter is given, reading only their names. It opens its own sheets collection and disposes both that collection and each sheet, in the same pattern as the export loop. Without a filter the helper is not called at all, so the unfiltered path makes no additional calls into Excel. I consider one pass over names cheap next to the export itself.

Resolving to a set of names also keeps the export loop simple. pendingSheets is null when there is no filter. Otherwise each sheet tries to remove its own name from the set; a failed removal means the sheet was not selected and is skipped. When the set becomes empty the loop breaks. For a single name this stops straight after the matching sheet, exactly where it stops now, and for "Q1/Q2" it stops after Q2 without touching Notes. Since the loop still follows the workbook's order, the order of entries in the filter does not affect the order of the results.

Using a set also settles overlapping entries. "Q1/Q*" matches Q1 twice, but the name is held once, so its shapes are exported once. A repeated entry such as "Q1/Q1" works for the same reason. Every entry is tested against every sheet, even after a first match, because otherwise "Q1/Q1*" in a workbook with only Q1 could report its second entry as missing although it does match.

Two details of splitting need a decision. Empty entries are dropped, so "Q1/" and "Q1//Q2" behave as one would expect. A filter of only "/" then has no entries and selects nothing; it fails today and should keep failing, which is why the condition also looks at selected.Count and not just at the unmatched entries. Spaces are not trimmed, because a sheet name may start or end with one and trimming would break an exact name that works now. The cost is that "Q1 / Q2" looks for names with those spaces in them, and the comment in the helper says so.

For the wildcards I considered translating an entry into a regular expression. That needs escaping and anchoring to be right, and an entry with many stars can make the regex engine backtrack heavily on a name that almost matches. The small loop in MatchesFilterEntry only ever goes back to the most recent star, so its work is bounded by the name length times the entry length. For "Q*1" against "Q11", the star first takes nothing, the "1" matches the first digit, the leftover digit sends it back, and the star takes one character before the entry matches to the end. An entry without wildcards goes through the same loop and is a character by character equality test.

Callers should notice little else. The converter is built by its factory with only a logger, and that constructor is not involved. The image files of several selected sheets land in one folder, which already happens when no filter is given, so the naming probably keeps them apart; that is worth a quick check. The overview at the top of the file gains a sentence, because the filter is now more than a name.

A test should use faked sheets named Q1, Q2 and Notes and pin the selections for "Q2", "Q*", "Q?", "Q1/Notes" and "Q1/Q*", along with null and empty meaning all three. It should check that "q2", "/" and "X*" throw the ArgumentException with its present text. The most valuable case is "Q1/Nots": it has to throw, and no export or clipboard copy may have been attempted on Q1 by then. One more case should confirm that with "Q1" the shapes of the sheets after it are never requested.

@@ -6,7 +6,9 @@
  * CountPages and ApplyOptionsToSelectedPages apply options sheet by sheet, record each sheet's
  * page count in sheetsPageCount, and cache totals in workbookSheetsCount and slideShowPageCount,
  * which ReadSheets and ExportDocument then read. CloseOfficeDocument drops the workbook and resets
- * those caches, and QuitApplication releases the application.
+ * those caches, and QuitApplication releases the application. ExtractShapes can be limited to some
+ * sheets by a filter of names and wildcard patterns, which ResolveSheetFilter turns into sheet
+ * names before any image is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
         const string PivotIdInChart = "66684f3cbabf4cc387c8d65a5f2d4c0a";
 
+        /// <summary>
+        /// Separates the entries of a sheet filter. Excel allows neither this character nor the two
+        /// wildcards below in a sheet name, so a filter that is a plain name is never misread.
+        /// </summary>
+        const char SheetFilterSeparator = '/';
+
+        /// <summary>
+        /// Stands for any run of characters in a sheet filter entry, including none.
+        /// </summary>
+        const char SheetFilterAnyRun = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in a sheet filter entry.
+        /// </summary>
+        const char SheetFilterAnyChar = '?';
+
         public override OfficeFileFormat ConverterType
         {
             get { return OfficeFileFormat.Excel; }
@@ -173,13 +191,22 @@
             excelWorkbook.SaveAs(outputFilename, format);
         }
 
+        /// <param name="outFolder">Folder that receives the image files</param>
+        /// <param name="fileFormat">Image format of the files</param>
+        /// <param name="sheetFilter">
+        /// Null or empty for every sheet; otherwise one or more sheet names separated by "/", in
+        /// which "*" stands for any run of characters and "?" for a single one. Case matters, and
+        /// every entry has to match at least one sheet.
+        /// </param>
         protected override WorkbookShapes ExtractShapes(string outFolder, OutputFileFormat fileFormat,
           string sheetFilter)
         {
-            // A null or empty filter means every sheet; otherwise only the sheet whose name is
-            // exactly equal, including case, is processed.
-            bool isSheetFilter = !string.IsNullOrEmpty(sheetFilter);
-            bool isSheetFiltered = false;
+            // Null means every sheet; otherwise the names of the selected sheets that the loop
+            // below has not reached yet. A filter entry without a sheet throws here, before
+            // anything is exported.
+            HashSet<string> pendingSheets = string.IsNullOrEmpty(sheetFilter)
+                ? null
+                : ResolveSheetFilter(sheetFilter);
             // The enum name lowercased, e.g. Png becomes "png"; it is used both in output file
             // names and as the format passed to the export helpers.
             string format = fileFormat.ToString().ToLowerInvariant();
@@ -196,13 +223,10 @@
                 {
                     using (sheet)
                     {
-                        if (isSheetFilter)
-                        {
-                            if (sheetFilter != sheet.Name)
-                            {
-                                continue;
-                            }
-                            isSheetFiltered = true;
+                        // Remove returns false for a sheet that the filter did not select.
+                        if (pendingSheets != null && !pendingSheets.Remove(sheet.Name))
+                        {
+                            continue;
                         }
 
                         // Chart sheets are exported as one whole chart with Id 0, taking GetSize's
@@ -263,20 +287,13 @@
                             }
                         }
 
-                        // With a filter, the matching sheet is the only one needed, so the loop
-                        // stops after it.
-                        if (isSheetFiltered)
+                        // With a filter, the loop stops after the last selected sheet.
+                        if (pendingSheets != null && pendingSheets.Count == 0)
                         {
                             break;
                         }
                     }
                 }
-            }
-
-            // Reached only when a filter was given and no sheet name matched it.
-            if (isSheetFilter && !isSheetFiltered)
-            {
-                throw new ArgumentException("Specified worksheet does not exist");
             }
 
             Log.Debug("Identified {0} drawings/images/charts, all exported to image elapsed {1} [ms]", result.Shapes.Count, sw.ElapsedMilliseconds);
@@ -809,6 +826,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the sheets selected by a non-empty sheet filter; reads only the sheet names.
+        /// </summary>
+        /// <returns>Names of the selected sheets, at least one</returns>
+        HashSet<string> ResolveSheetFilter(string sheetFilter)
+        {
+            // Empty entries are dropped, so a trailing or doubled separator has no effect. Spaces
+            // are kept, because a sheet name may begin or end with one.
+            string[] entries = sheetFilter.Split(new[] { SheetFilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> unmatched = new HashSet<string>(entries);
+            HashSet<string> selected = new HashSet<string>();
+
+            using (IExcelSheets sheets = excelWorkbook.GetSheets())
+            {
+                foreach (IExcelSheet sheet in sheets)
+                {
+                    using (sheet)
+                    {
+                        string name = sheet.Name;
+
+                        // Every entry is tested even after a match, so that overlapping entries
+                        // all count as matched.
+                        foreach (string entry in entries)
+                        {
+                            if (MatchesFilterEntry(name, entry))
+                            {
+                                selected.Add(name);
+                                unmatched.Remove(entry);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // A filter made of separators only has no entries and selects nothing.
+            if (selected.Count == 0 || unmatched.Count > 0)
+            {
+                Log.Warn("Sheet filter entries without a sheet: [{0}]", string.Join(", ", unmatched));
+                throw new ArgumentException("Specified worksheet does not exist");
+            }
+
+            Log.Debug("Sheet filter selected {0} sheets", selected.Count);
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares a whole sheet name, including case, with one entry of a sheet filter.
+        /// </summary>
+        static bool MatchesFilterEntry(string name, string entry)
+        {
+            int namePos = 0;
+            int entryPos = 0;
+            // Position of the latest "*" in the entry, and where in the name its run ends so far.
+            int runPos = -1;
+            int runEnd = 0;
+
+            while (namePos < name.Length)
+            {
+                if (entryPos < entry.Length && entry[entryPos] == SheetFilterAnyRun)
+                {
+                    runPos = entryPos++;
+                    runEnd = namePos;
+                }
+                else if (entryPos < entry.Length
+                    && (entry[entryPos] == SheetFilterAnyChar || entry[entryPos] == name[namePos]))
+                {
+                    entryPos++;
+                    namePos++;
+                }
+                else if (runPos >= 0)
+                {
+                    // Mismatch after a "*": let its run take one more character and try again.
+                    entryPos = runPos + 1;
+                    namePos = ++runEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only "*" may remain in the entry.
+            while (entryPos < entry.Length && entry[entryPos] == SheetFilterAnyRun)
+            {
+                entryPos++;
+            }
+
+            return entryPos == entry.Length;
+        }
+
         void ExportWorkbookShapeToImage(string outFolder, WorkbookShape workbookShape, IExcelSheet excelSheet,
           int shapeId, Action copyAction, string format, Dictionary<long, WorkbookShape> sizes)
         {
